A chat message that wraps onto several lines cannot show its face icons properly. Positions are recorded for one string at a time, so handling a second line throws away the faces found in the first. Nothing says which line a face sits on, and only a horizontal offset can be measured.

We want a wrapped message to yield its lines with the keys blanked, plus every face with its line and position. It should also be possible to place all its icons, and to tell how many are due while text is typed out. Each message's faces must stay independent of other messages. Single-line behaviour must not change.

The face handling here is built around a single string. The header comment says that FormatFaceString blanks out each key with spaces and records where it was, and what it records is a FacePosIndex holding an index and a sprite name. That is enough for a one-line message, because the index fixes the place completely. Once a message has two or more lines, the same pair is ambiguous.

The second limitation is where the records go. FacePosList is one public list on the shared object, and FormatFaceString starts by calling FacePosList.Clear(). ChatMsgMgr_bw reads that list through Singleton<ChatConfig_bw>.Instance, so it really is common to everyone. A caller who wraps a message and formats the lines in turn keeps only the faces of the last line, unless it copies the list after every call.

The third is measurement. GetWordPosByIndex strips the symbols, takes the prefix up to the index, measures it and puts only bound.x into the result; y stays 0 from the constructor. So even a caller that tracks line numbers by itself has to invent the vertical half of the position.

Take a message that wraps into "hi/F001x" and "yo/F002", with both keys registered. Today, formatting the first line gives "hi     x" and an entry with index 2. Formatting the second gives "yo     " and again an entry with index 2, but the first entry is gone by then. Nothing in the surviving entry says that it belongs to the lower line.

Formatting the joined text instead does not help much. "hi/F001x\nyo/F002" yields indices 2 and 11, but the prefix for 11 is "hi     x\nyo", which contains a line break. Whatever width the font reports for that, it is probably the widest line and not the width of "yo", and y is still 0. Blanking first and wrapping afterwards is worse: the keys are already spaces, which is exactly where wrapping likes to break, and the recorded indices no longer match any line.

So the order has to be wrap first, then blank each line and note its number. MakeChatMsgToLines is the right starting point, since the header says it keeps a key together when wrapping cuts it across two lines. The new FormatFaceLines calls it, then runs the key scan over every line. I do not want a second copy of that scan, so the loop moves into a private BlankFaceKeys that takes the text, the line number and the list to fill. FormatFaceString becomes a clear followed by one call with line 0 and FacePosList.

For the records I add a line field to FacePosIndex and a constructor with three arguments. The constructor with two stays and passes 0, so existing code that builds one still compiles and gets a sensible value. Reading data.index and data.spriteName, as ChatMsgMgr_bw does, works as before.

I considered letting FormatFaceLines fill FacePosList as well, which would match the existing habit. The trouble is time. A message typed out character by character needs its faces for as long as the typing lasts, and any other message formatted meanwhile would clear them. So FormatFaceLines hands back a fresh list through an out parameter and never touches FacePosList. BlankFaceKeys accepts an IList, which both the ArrayList and the typed list implement.

For positions, GetWordPosByIndex keeps its stripping and passes the result to a private MeasureWordPos, whose body is the old measurement. GetFacePosInLines uses the same helper on the face's own line and sets y to minus the line number times a line height. It skips the stripping because the indices refer to the lines exactly as FormatFaceLines returns them; stripping again could shift them if something in the text happened to look like a tag. In the example the second face gets the width of "yo" as x, and with a line height of 20 its y is -20, while the first face has y 0.

The line height comes from the caller. I could take bound.y from the same measurement, but I would be guessing whether it includes the label's spacing, and an empty prefix may well measure differently. The label's owner knows the distance between its rows. That value must be in the same units as the measured widths, and the origin is the top-left corner, so a label with another pivot needs its own shift. Both points belong in the comment.

Placing the icons is then a small loop. SetFaceIcons makes one copy of a prefab per face, passes it to the existing SetFaceIcon so the parenting and scale stay in one place, and returns the objects in the order of the faces. It does not destroy anything later: the caller owns the message object and has to clean up with it. A message without faces simply gives an empty list.

The note beside FacePosList says it exists for character-by-character output, so the wrapped form has to serve that too. GetShownFaceCount takes the lines, the faces and the number of characters already shown of the lines joined with "\n". It adds up line lengths plus one for each break and counts a face once its first blank has been output. In the example the first line has 8 characters, so the second starts at 9 and its face at 11: with 11 characters shown the answer is 1, with 12 it is 2. Since the icons come back in the same order, that number says directly how many should be active. The early exit relies on the faces being in reading order, which the line loop and the left-to-right scan guarantee.

A few edges are worth spelling out. A message that fits on one line gives an array of one and faces with line 0, matching what the single-string path records for the same text. Two adjacent keys give indices 0 and 5, because the scan resumes after the whole key. A line without any key comes back unchanged and still counts towards the offsets of later lines. Any key that wrapping leaves split would stay visible as text, just as the per-line scan would treat it now.

Tests should fix the single-line results first: same returned string, same indices and sprite names in FacePosList, with line 0. Then the two-line example should give both faces with lines 0 and 1, and a call to FormatFaceString in between must leave the earlier face list as it was. The typing count deserves the boundary values 2, 3, 11 and 12, which should give 0, 1, 1 and 2. The vertical offset can be checked by its sign and by the line number alone; the exact x depends on the font and still has to be checked on a real label.

@@ -4,8 +4,11 @@
  * because it builds FaceKeyDict and mKeyList from an atlas's sprite list. After that,
  * FormatFaceString blanks out each key with spaces and records where it was. MakeChatMsgToLines
  * keeps a key together when line wrapping cuts it across two lines. GetWordPosByIndex measures the
- * x offset of a character, and SetFaceIcon places a sprite at that offset. The key tables are
- * static, so every instance shares them.
+ * x offset of a character, and SetFaceIcon places a sprite at that offset. For a message that wraps,
+ * FormatFaceLines blanks the keys line by line and returns the faces in a list of their own,
+ * GetFacePosInLines turns such a face into an x and y offset, SetFaceIcons places all of them, and
+ * GetShownFaceCount tells how many are due while the text is typed out. The key tables are static,
+ * so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,24 @@
 
 
 /// <summary>
-/// One face icon found by FormatFaceString: index is where its five spaces start in the returned
-/// string, and spriteName is the atlas sprite its key maps to.
+/// One face icon found by FormatFaceString or FormatFaceLines: index is where its five spaces start
+/// in the returned string or line, spriteName is the atlas sprite its key maps to, and line is the
+/// number of the line it sits on, counted from 0. FormatFaceString always records line 0.
 /// </summary>
 public struct FacePosIndex
 {
     public int index;
     public string spriteName;
+    public int line;
     public FacePosIndex(int id,string k)
+        : this(id, k, 0)
+    {
+    }
+    public FacePosIndex(int id,string k,int lineId)
     {
         index = id;
         spriteName = k;
+        line = lineId;
     }
 }
 
@@ -67,6 +77,7 @@
     public static List<string> mKeyList = new List<string>();
 
     // 存储表情的图标名和位置，为逐字输出用
+    // 只由 FormatFaceString 填充；多行消息的表情由 FormatFaceLines 单独返回
     public ArrayList FacePosList = new ArrayList();
 
 
@@ -145,7 +156,14 @@
         FacePosList.Clear();                // 先清空
 
 
-        string formatstr = NGUITools.StripSymbols(str);
+        return BlankFaceKeys(NGUITools.StripSymbols(str), 0, FacePosList);
+    }
+
+    // 将一行文字里的表情键替换为空格，并把表情位置追加到 faceList
+    private string BlankFaceKeys(string formatstr, int line, IList faceList)
+    {
+        // formatstr must already be free of colour tags, because the recorded indices refer to it
+        // as it is passed in. faceList is only appended to; clearing it is up to the caller.
         string newStr = formatstr;
 
         int subPos = 0;
@@ -168,8 +186,8 @@
                     newStr = newStr.Remove(index, ChatConfig_bw.m_iconWidth);
                     newStr = newStr.Insert(index, "     ");
 
-                    FacePosIndex posIndex = new FacePosIndex(index, FaceKeyDict[temp]);
-                    FacePosList.Add(posIndex);
+                    FacePosIndex posIndex = new FacePosIndex(index, FaceKeyDict[temp], line);
+                    faceList.Add(posIndex);
 
                     // 跳过  /F001 部分
                     subPos = index +  m_iconWidth;
@@ -190,8 +208,13 @@
     // 根据索引值获得字符对应的位置 （此函数用于，图标宽度为0情况下计算出所占的自符串位置）
     public Vector3 GetWordPosByIndex(string msg, int index, UIFont font)
     {
-        string str = NGUITools.StripSymbols(msg);
-        // index must not exceed the stripped message length, or Substring throws.
+        return MeasureWordPos(NGUITools.StripSymbols(msg), index, font);
+    }
+
+    // 计算一行文字中 index 处字符的水平位置，str 不再去除颜色标记
+    private Vector3 MeasureWordPos(string str, int index, UIFont font)
+    {
+        // index must not exceed the length of str, or Substring throws.
         string subString = str.Substring(0, index);
         // Only the printed width of the prefix is used, giving the horizontal offset where the
         // character at index starts; y and z stay 0.
@@ -203,6 +226,21 @@
         return pos;
     }
 
+    /// <summary>
+    /// Gives the offset of a face returned by FormatFaceLines, measured from the top-left corner of
+    /// the text. lineHeight is the distance between two lines, in the same units as the printed
+    /// width; y goes down by that much per line.
+    /// </summary>
+    public Vector3 GetFacePosInLines(string[] lines, FacePosIndex face, float lineHeight, UIFont font)
+    {
+        // The line is measured as it stands: face.index refers to exactly this text, so stripping
+        // symbols once more could only shift it.
+        Vector3 pos = MeasureWordPos(lines[face.line], face.index, font);
+        pos.y = -face.line * lineHeight;
+
+        return pos;
+    }
+
    // 传入名字 
    //  位置
    //  图标对象的父物体
@@ -222,6 +260,29 @@
          faceImg.transform.localPosition = pos;          
                   
 
+    }
+
+    // 为多行消息创建并摆放所有表情图标
+    /// <summary>
+    /// Creates one copy of facePrefab per face and places it under mFather. lines and faceList must
+    /// come from the same FormatFaceLines call. The icons are returned in the order of faceList; the
+    /// caller owns them and destroys them together with the message.
+    /// </summary>
+    public List<GameObject> SetFaceIcons(string[] lines, List<FacePosIndex> faceList, float lineHeight,
+                                         Transform mFather, GameObject facePrefab, UIFont font)
+    {
+        List<GameObject> icons = new List<GameObject>();
+
+        for (int i = 0; i < faceList.Count; i++)
+        {
+            Vector3 pos = GetFacePosInLines(lines, faceList[i], lineHeight, font);
+            GameObject faceImg = GameObject.Instantiate(facePrefab) as GameObject;
+
+            SetFaceIcon(faceList[i].spriteName, pos, mFather, faceImg);
+            icons.Add(faceImg);
+        }
+
+        return icons;
     }
 
     // ### 颜色相关处理
@@ -347,6 +408,59 @@
     }
     
 
+    // 将聊天信息按宽度分行，并把每行的表情键替换为空格
+    /// <summary>
+    /// Wraps str to width and blanks the face keys of every line. faceList receives a new list with
+    /// the faces of all lines, top to bottom and left to right. FacePosList is left alone, so other
+    /// messages can be formatted while this one is still being shown.
+    /// </summary>
+    public string[] FormatFaceLines(string str, float width, UIFont font, out List<FacePosIndex> faceList)
+    {
+        // Wrapping comes first: once a key is blanked, its spaces are a place where a line may
+        // break, and the recorded index would no longer fit the line.
+        string[] lines = MakeChatMsgToLines(str, width, font);
+        List<FacePosIndex> faces = new List<FacePosIndex>();
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = BlankFaceKeys(lines[i], i, faces);
+        }
+
+        faceList = faces;
+        return lines;
+    }
+
+    // 逐字输出时，计算已经应该显示的表情数量
+    /// <summary>
+    /// Counts the faces that are due when the first shownLength characters of the lines, joined with
+    /// "\n", have been output. A face is due once the first of its spaces has been output.
+    /// </summary>
+    public int GetShownFaceCount(string[] lines, List<FacePosIndex> faceList, int shownLength)
+    {
+        int count = 0;
+        int line = 0;
+        int lineStart = 0;
+
+        // Example: for "hi     x" and "yo     " the second line starts at 8 + 1 = 9, so its face
+        // starts at 11 and is counted from shownLength 12 on.
+        for (int i = 0; i < faceList.Count; i++)
+        {
+            while (line < faceList[i].line)
+            {
+                lineStart += lines[line].Length + 1;
+                line++;
+            }
+
+            // The faces are in reading order, so none after this one can be due either.
+            if (lineStart + faceList[i].index >= shownLength)
+                break;
+
+            count++;
+        }
+
+        return count;
+    }
+
     // 初始化 face Key - id 表
     public void InitFaceKeyDictList(UIAtlas faceAtlas)
     {
